When a user has no view settings in the database yet, their view state is taken from the registry. If a registry value exists there but is empty, the first load returns an empty active view or search flag, and that empty text is also saved. Later loads of the same saved settings return "/" and "false" instead. The same user should get the same state every time. An empty registry value should count as missing, so that the usual default is both returned and saved. Non-empty registry values and stored settings must keep working as they do now.

UnserializeSearchInfos has two ways to arrive at a view state, and they disagree about what a missing value is. When settings are already stored, each of ActiveView and IsSearch is tested with string.IsNullOrEmpty, and an empty one becomes "/" or "false". When nothing is stored, the registry key is consulted, and there the only test is whether GetValue returns null. A value that is present but empty passes that test, and its ToString result goes straight into the view.

The consequence reaches past one wrong return value, because the registry branch ends by handing the same view to Helper.SetUserSettings. The empty text is therefore passed on for saving, and the next load goes through the stored branch, where the empty entry is turned into the default. The state a user sees thus depends on whether it is their first load or a later one, although neither the user nor the registry has changed anything in between.

Take a key where ActiveView is an empty string and IsSearch is "true". Under the present lines the first call returns an ActiveView of "" and an IsSearch of "true", and saves that pair. A second call, finding the pair stored, returns "/" and "true". With the new lines the first call already returns "/" and "true", saves exactly that, and the second call has nothing left to repair.

A second input shows what must not move. If ActiveView holds "/V9" and IsSearch is absent, the present lines give "/V9" and "false", and the new ones give the same pair: the missing flag is read as null and then defaulted. With no registry key at all, the present else branch assigns "/" and "false" directly. In the new form the view keeps its null members until the defaults are filled, so the result is again "/" and "false".

The smallest repair would be to swap the null tests in the registry branch for IsNullOrEmpty tests. I don't like that much, since it leaves the same two defaults spelled out in three places: for values missing from the key, for a missing key and for stored settings. That repetition is what lets the rules differ between the two branches. I would sooner have one method, FillViewInfoDefaults, that decides when a value is missing and what replaces it, and call it from both branches. The two default texts then become private constants beside the existing setting names.

Reading the registry becomes a separate and simpler question. A small ReadRegistryText returns the value as text, or null if GetValue returns null, and makes no judgement about emptiness. It keeps the ToString call, so a value that is not a string is still converted just as it is today. It also asks for each value once instead of testing it and then fetching it again, which is a side benefit and not the reason for the change.

Order matters in the registry branch. The defaults have to be filled after the registry has been read but before Helper.SetUserSettings runs, otherwise the return value would be right while the saved one stayed empty. In the stored branch the call simply takes the place of the two existing tests, and that branch still doesn't write anything back, as its comment says. Settings that were saved with empty text by an earlier load therefore keep resolving to "/" and "false" on every read.

I considered letting an empty stored entry fall back to the registry as well, so that both sources would be tried for each value. I'm leaving that out. Stored settings currently win over the registry even when an entry is empty, and reaching back could revive an old path from the key after the user's state has moved on. That would be a different behaviour from the one being repaired, and nothing in the present code suggests it is wanted.

What callers can notice is narrow. On a first load with an empty registry value they get "/" or "false" where they used to get an empty string, and the saved settings carry those texts as well. Both are values the method already returns and saves in other cases, so the consumers of the state should probably cope without any change, and the names of the settings stay as they are. I keep whitespace-only text as it is, because the stored branch doesn't treat it as missing either.

A test should pin the first load and the one after it together, with nothing stored and an empty ActiveView in the key, and require "/" from both calls as well as in the saved settings. The mirrored case with an empty IsSearch should give "false". Beside those I would check a key with both values filled, a key with one value absent, and no key at all, since these results have to stay put. The registry and the settings helper are reached through static calls, so such a test probably needs a prepared environment.

@@ -47,6 +47,9 @@
         public const string VIEWINFO                        = @"_ViewInfo";
         private const string IsSearchAsString               = @"IsSearch";
         private const string ActiveViewAsString             = @"ActiveView";
+        // Used for state values that are missing or empty, whichever source they come from.
+        private const string DefaultActiveView              = "/";
+        private const string DefaultIsSearch                = "false";
 
         public View(CyviRelAPI.View view)
         {
@@ -133,6 +136,15 @@
             return RegistryHelper.OpenKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, regKeyPath, RegistryHelper.RegSAM.Read);
         }
 
+        /// <summary>
+        /// Returns the registry value as text, or null when the key holds no such value.
+        /// </summary>
+        private static string ReadRegistryText(RegKey regKey, string valueName)
+        {
+            object value = regKey.GetValue(valueName);
+            return value == null ? null : value.ToString();
+        }
+
         public static View UnserializeSearchInfos(MivaLia.LogicContext context)
         {
             View viewInfo = new View();
@@ -155,28 +167,13 @@
 
                     if (viewInfoRegKey != null)
                     {
-                        if (viewInfoRegKey.GetValue(ActiveViewAsString) != null)
-                        {
-                            viewInfo.ActiveView = viewInfoRegKey.GetValue(ActiveViewAsString).ToString();
-                        }
-                        else
-                        {
-                            viewInfo.ActiveView = "/";
-                        }
-                        if (viewInfoRegKey.GetValue(IsSearchAsString) != null)
-                        {
-                            viewInfo.IsSearch = viewInfoRegKey.GetValue(IsSearchAsString).ToString();
-                        }
-                        else
-                        {
-                            viewInfo.IsSearch = "false";
-                        }
+                        viewInfo.ActiveView = ReadRegistryText(viewInfoRegKey, ActiveViewAsString);
+                        viewInfo.IsSearch = ReadRegistryText(viewInfoRegKey, IsSearchAsString);
                     }
-                    else
-                    {
-                        viewInfo.ActiveView = "/";
-                        viewInfo.IsSearch = "false";
-                    }
+
+                    // An empty registry value counts as missing. The defaults are filled before
+                    // saving, so the first load and later loads return the same state.
+                    FillViewInfoDefaults(viewInfo);
 
                     // Update the settings in the database
                     Helper.SetUserSettings(context, viewInfo, string.Empty, VIEWINFO, "");
@@ -185,14 +182,7 @@
                 {
                     // Stored settings with an empty or missing entry get the same defaults, but
                     // these are not written back.
-                    if (string.IsNullOrEmpty(viewInfo.ActiveView))
-                    {
-                        viewInfo.ActiveView = "/";
-                    }
-                    if (string.IsNullOrEmpty(viewInfo.IsSearch))
-                    {
-                        viewInfo.IsSearch = "false";
-                    }
+                    FillViewInfoDefaults(viewInfo);
                 }
             }
             finally
@@ -203,6 +193,21 @@
                 viewInfoRegKey = null;
             }
             return viewInfo;
+        }
+
+        /// <summary>
+        /// Replaces missing or empty state values with their defaults and leaves others as they are.
+        /// </summary>
+        private static void FillViewInfoDefaults(View viewInfo)
+        {
+            if (string.IsNullOrEmpty(viewInfo.ActiveView))
+            {
+                viewInfo.ActiveView = DefaultActiveView;
+            }
+            if (string.IsNullOrEmpty(viewInfo.IsSearch))
+            {
+                viewInfo.IsSearch = DefaultIsSearch;
+            }
         }
 
         public static void SerializeViewInfo(MivaLia.LogicContext context, View viewInfo)
